Tree damages can be read for the whole store or by handing over raw query text, but not for a chosen set of tree measurements. A caller holding a sector's worth of trees has to load every damage row and throw most away, or write SQL itself. Please let TreeDamages accept a collection of tree measurement ids and return just their damages, grouped by measurement and in sequence order. Repeated ids must not repeat damages, an empty set returns nothing without touching the store, and large sets must work. Existing reads keep their results.

The parameterless TreeDamages sends one fixed SELECT over the whole TreeDamage table, ordered by TreeMeasurementId and then SequenceNumber. The only flexible way in near it is TreeDamages(string), which runs whatever text it receives and reads the columns by position. Neither helps a caller who already knows which tree measurements matter.

The need is real because the same class already hands out trees in portions: PagedTreeDetails takes a start and an end sector, so a caller can hold a small slice of the trees. For the damages of that slice it must either read everything and filter in memory, or compose SQL with exactly the right six columns in exactly the right order. Asking tree by tree would probably cost one query per tree, which is no better for a few hundred of them.

I want a TreeDamages overload that takes the ids. It belongs beside the other two because it returns the same thing, an untracked sequence of Domain.Data.TreeDamage with IsNew set to false. Keeping the name also means that callers have nothing new to learn beyond the argument.

The SELECT text needs care. Today it is a literal inside the parameterless method, and a comment there warns that its column order must match the positional reads elsewhere. A second copy with a WHERE clause would give that warning two places to go stale. I therefore lift the select part and the order part into constants and let both reads combine them. For the unfiltered read the two constants joined give the same characters as the present literal, including the embedded line breaks, so that query does not change.

For the id list there is a precedent in CalculatedSampleTreeDetails. It appends each id in quotes with a trailing comma to a StringBuilder and then cuts off the last comma with Substring. The format is right but the construction is awkward, and its comment has to explain that an empty list would give Substring a length of -1. I move that formatting into one small helper based on string.Join, and both methods use it. For ids a and b the present lines build 'a','b', with a trailing comma and trim it to 'a','b'; the helper gives 'a','b' directly.

That method also walks its argument twice, once for Any and once for ForEach. If somebody passes a lazy sequence, it is evaluated again on the second walk. Since I am touching those lines to share the helper, I take the ids into a list first. An empty input still returns an empty IdSelfTrackingCollection before any query, and a null input still fails with ArgumentNullException, now from ToList instead of Any.

Large sets are the part that needs a decision. A quoted Guid is 38 characters and a comma makes it 39, so an IN list of 500 ids is 19,499 characters long, while 10,000 ids would be close to 390,000. I do not want the text of one statement to grow without limit, and the database engine probably copes badly with very long lists. I cap a damage query at 500 ids and run as many queries as the set needs. The number is a judgement, so it sits in a named constant.

Splitting raises the question of order. Each query sorts by TreeMeasurementId and SequenceNumber, so within one batch the damages of a measurement stand together and in sequence. Because the ids pass through Distinct before they are cut into batches, a measurement falls into exactly one batch and its damages are never split. What is not promised is that the measurement groups are sorted across batches. I could sort again in memory, but .NET compares Guid values differently from the way SQL databases usually do, so that would quietly introduce another order. The method comment states the guarantee as it is: grouped, and in sequence within each group.

Distinct also settles repeated ids. Within one IN list a repeat is harmless, but if the same id landed in two batches its damages would come back twice. With the input a, b, a the new overload asks once for 'a','b'. With 1,201 different ids it runs three queries, for 500, 500 and 201 ids. With no ids the batch loop never runs and the caller gets an empty list without a query. For comparison, the present lines offer for a, b, a only the full table or hand-written text.

I considered batching CalculatedSampleTreeDetails in the same way and decide against it. Its query object may work out something across the whole set of ids, in which case splitting the set would change the numbers. That would have to be checked in the query itself first. It keeps sending one query with all the ids, repeats included, and keeps its present in-memory ordering.

To read several batches into one result, the row mapping has to append to a list it is given. I split TreeDamages(string) accordingly: the public method creates the list and returns it, and a private reader runs the query and adds the rows. The mapping, with its running column index and its DbNullable calls, stays as it stands. The present code sizes the list from the row count in advance; the reader does the same for each query by raising Capacity to cover what is there plus what is coming, and it never lowers it.

On compatibility, calls with a string or with no argument bind as they do now, since a string is not a sequence of Guid. The one form that would become ambiguous is a bare null literal, and passing a null query text was never a sensible call. The class implements IDomainRepository, and that interface probably needs a matching member before code that holds only the interface can use the new overload. That is a purely additive step outside this class. The compact variant of the repository has its own TreeDamages select and is not affected.

With the StringBuilder gone, the System.Text import has no purpose here, so it goes as well. The comment that pointed from the select to TreeDamages(string) moves to the constant and names the reader that now does the positional reads. The summary at the top of the file gains a sentence on reading by a set of ids, because the limit per query is something a maintainer should know before reusing the pattern.

Tests should pin down the selection and the boundaries. With damages on three measurements, asking for two of them should return only theirs, with SequenceNumber ascending inside each group. Passing an id twice should return the same rows as passing it once, and that check should also be made with more than 500 ids and the repeat placed far from its first occurrence. Sets of 500 and 501 ids should both return every damage exactly once. An empty set should give an empty result, and an unknown id should simply contribute nothing.

@@ -5,7 +5,9 @@
  * _DataGlobal.SiteVisitId holding a value before it is read or written. Collections returned as
  * self-tracking get ResetTracking after mapping, so their tracking starts from the state just
  * loaded. Site builds an entity graph level by level and, when cycles are requested, wires
- * child-to-parent references before the graph is mapped.
+ * child-to-parent references before the graph is mapped. Tree damages and calculated samples can
+ * be read for a set of tree measurement ids; damages for a long set are read with several
+ * queries, so that no single IN list grows without limit.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,6 @@
 using System.Data.SqlServerCe;
 using System.Data.SqlTypes;
 using System.Linq;
-using System.Text;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Site;
 using SYDAFEN.Common.Data.CRUD.Read.Model.TreeDetail;
@@ -37,6 +38,24 @@
     public partial class DomainRepository : BaseRepository, IDomainRepository
     {
         /// <summary>
+        /// The most tree measurement ids put into the IN list of one damage query; larger sets
+        /// are read with several queries.
+        /// </summary>
+        private const int TreeMeasurementIdsPerQuery = 500;
+
+        /// <summary>
+        /// The column order in this SELECT must match the positional reads in ReadTreeDamages. A
+        /// WHERE clause can be put between this text and TreeDamageOrder.
+        /// </summary>
+        private const string TreeDamageSelect =
+            "SELECT Id ,TreeMeasurementId ,DamageAgentSeverityRatingId ,SeverityRatingValue\r\n            ,DamageAgent,SequenceNumber\r\n            FROM TreeDamage";
+
+        /// <summary>
+        /// Groups damages by measurement and orders them by SequenceNumber within each.
+        /// </summary>
+        private const string TreeDamageOrder = " ORDER BY TreeMeasurementId, SequenceNumber";
+
+        /// <summary>
         /// Child loaders always receive false for fillChildren, so only fillGraph carries loading
         /// deeper; for example, fillChildren true with fillGraph false calls each loader with
         /// (false, false, hasCycles) and yields one level of children.
@@ -287,17 +306,52 @@
 
         public IEnumerable<Domain.Data.TreeDamage> TreeDamages()
         {
-            // The column order in this SELECT must match the positional reads in
-            // TreeDamages(string); results are grouped by measurement and ordered by
-            // SequenceNumber within each.
-            return TreeDamages("SELECT Id ,TreeMeasurementId ,DamageAgentSeverityRatingId ,SeverityRatingValue\r\n            ,DamageAgent,SequenceNumber\r\n            FROM TreeDamage ORDER BY TreeMeasurementId, SequenceNumber");
-        }
-
+            // Without a WHERE clause this reads the damages of every measurement in the store.
+            return TreeDamages(TreeDamageSelect + TreeDamageOrder);
+        }
+
+        /// <summary>
+        /// Reads the damages of the given tree measurements only. The damages of one measurement
+        /// stand together, ordered by SequenceNumber; the measurements themselves are sorted only
+        /// within each query, so a set larger than TreeMeasurementIdsPerQuery has no overall
+        /// measurement order. Ids without damages contribute nothing, and an empty set returns an
+        /// empty result without a query.
+        /// </summary>
+        public IEnumerable<Domain.Data.TreeDamage> TreeDamages(IEnumerable<Guid> treeMeasurementIds)
+        {
+            var treeDamages = new List<Domain.Data.TreeDamage>();
+            // Distinct puts every measurement into exactly one batch; an id repeated in two
+            // batches would otherwise return its damages twice.
+            var ids = treeMeasurementIds.Distinct().ToList();
+
+            foreach (var batch in IdBatches(ids, TreeMeasurementIdsPerQuery))
+            {
+                var where = " WHERE TreeMeasurementId IN (" + QuotedIdList(batch) + ")";
+                ReadTreeDamages(TreeDamageSelect + where + TreeDamageOrder, treeDamages);
+            }
+
+            return treeDamages;
+        }
+
+        /// <summary>
+        /// The query must select the same columns in the same order as TreeDamageSelect.
+        /// </summary>
         public IEnumerable<Domain.Data.TreeDamage> TreeDamages(string qry)
         {
+            var treeDamages = new List<Domain.Data.TreeDamage>();
+            ReadTreeDamages(qry, treeDamages);
+            return treeDamages;
+        }
+
+        /// <summary>
+        /// Runs the query and appends its rows to treeDamages, so that several queries can fill
+        /// one list.
+        /// </summary>
+        private void ReadTreeDamages(string qry, List<Domain.Data.TreeDamage> treeDamages)
+        {
             var rows = SelectQuery(qry);
-            // Capacity is sized from the row count up front.
-            var treeDamages = new List<Domain.Data.TreeDamage>(rows.Count + 1);
+            // Room for the rows of this query is made up front; the capacity is never lowered.
+            treeDamages.Capacity = Math.Max(treeDamages.Capacity, treeDamages.Count + rows.Count);
 
             rows.ForEach(row =>
             {
@@ -312,8 +366,6 @@
                     DamageAgent = (string)row[i++].DbNullable(), SequenceNumber = (int)row[i++]};
                 treeDamages.Add(treeDamage);
             });
-
-            return treeDamages;
         }
 
         /// <summary>
@@ -337,19 +389,18 @@
 
         public IIdSelfTrackingCollection<TreeDetailVm> CalculatedSampleTreeDetails(IEnumerable<Guid> treeMeasurementIds)
         {
-            // An empty id list returns an empty collection without a query; continuing would make
-            // Substring get length -1 and throw.
-            if (!treeMeasurementIds.Any())
+            // Taken into a list once, so that a lazy sequence is not evaluated repeatedly.
+            var ids = treeMeasurementIds.ToList();
+
+            // An empty id list returns an empty collection without a query; continuing would hand
+            // the query an empty list of ids.
+            if (!ids.Any())
             {
                 return new IdSelfTrackingCollection<TreeDetailVm>();
             }
 
-            var whereBuilder = new StringBuilder();
-            // Builds a quoted, comma-separated list: two ids produce "'a','b'," and the next line
-            // removes the final comma to leave "'a','b'".
-            treeMeasurementIds.ForEach(id => whereBuilder.AppendFormat("'{0}',", id));
-            var where = whereBuilder.ToString().Substring(0, whereBuilder.Length - 1);
-            var qms = Query<TreeDetailQm, CalculatedSampleTreeDetailsQp>(@where);
+            // All ids go into one query, unlike the damages, which are read in batches.
+            var qms = Query<TreeDetailQm, CalculatedSampleTreeDetailsQp>(QuotedIdList(ids));
             var treeMeasurements = _Mapper.Map<IIdSelfTrackingCollection<TreeDetailVm>>(qms);
             // Sorted by visit, then the measurement type's own value rather than its Order() as in
             // SampleTreeDetails, then tagging sector and tree number.
@@ -375,6 +426,26 @@
         /// The unpaged form: both sector bounds stay null.
         /// </summary>
         public IIdSelfTrackingCollection<TreeDetailVm> TreeDetails => TreeDetailsQuery();
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most batchSize; the last one holds the
+        /// remainder, and an empty list gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<Guid>> IdBatches(List<Guid> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted, comma-separated list for an IN clause: two ids produce "'a','b'".
+        /// </summary>
+        private static string QuotedIdList(IEnumerable<Guid> ids)
+        {
+            return string.Join(",", ids.Select(id => string.Format("'{0}'", id)));
+        }
 
         private IIdSelfTrackingCollection<TreeDetailVm> TreeDetailsQuery(int? startSector = null, int? endSector = null)
         {
